A long-running task shows how far it has got, but never how long it still needs. Someone watching a bar at 30% cannot tell whether to wait or come back later. Each task should offer an estimate of the time left, both as a duration and as short readable text that a view can bind to. It should follow the recent pace and start afresh when the work begins a new pass. It should stay empty while the fraction is unknown, while there is too little to go on, at completion and during cancelling. Existing status, progress and cancel behaviour must not change.

A task today exposes Progress and IsIndeterminate next to each other, and apart from the Status text and the IsCancelling flag that is all a view has to describe how the work is going. Both are statements about position. Neither says anything about pace, and nothing in Report records when a fraction arrives, so the class throws away the one piece of information that an estimate needs.

A view could try to work it out from change notifications on Progress, but that is the wrong place. Reports are coalesced: while one Apply is queued, later reports only overwrite the pending values. A view therefore sees the moment a value is applied, not the moment the worker reports it, and if the message loop is busy the two drift apart. The task object sees every report at the time it is made, so the measurement belongs here.

That also decides where in the class to measure. I could stamp the time in Apply, but that has the same delay in it. I could store a pending timestamp in Report and do the arithmetic in Apply, which is sound but needs another field, and it loses every sample that is overwritten before the batch runs. Doing the estimate directly in Report, under _pendingGate and in the same breath as _pendingFraction, is simplest. The fraction and its estimate are then always replaced together, and Apply copies both out under the same lock.

Holding the gate for this is acceptable. The added work is one Stopwatch read and a few floating-point operations, with no callbacks and no property changes. The lock also matters for correctness, because reports may come from several threads and the estimator keeps state between calls: the sampled fraction, the time of that sample and the smoothed speed.

For the pace itself, the obvious candidate is a plain average since the beginning: elapsed time times the part left over the part done. I do not want that. A task that spends its first seconds preparing and then moves quickly would carry that slow start into every later figure. Instead I measure speed between samples at least one second apart and blend each new measurement into the old one with a weight of 0.3. The one-second floor stops a burst of tiny reports from yielding wild speeds, and the weight lets the figure follow a real change without jumping at each one.

Take a worker that reports 0.20 at ten seconds and 0.30 at twelve. Under the present lines the second report stores 0.30 as the pending fraction, and no trace of the two seconds survives. Under the new lines the first report only becomes the sample and gives no estimate. The second measures 0.10 over two seconds, a speed of 0.05 per second, so the remaining 0.70 needs about 14 seconds and the text reads "about 15 s left".

If the same worker then slows down and reports 0.32 at fourteen seconds, the newest measurement is only 0.01 per second. Blended, the speed becomes 0.05 plus 0.3 times the difference of minus 0.04, which is 0.038. The remaining 0.68 then takes close to 18 seconds, shown as "about 20 s left". The figure goes up, which is honest, but it does not leap to the 68 seconds that the last interval alone would suggest.

A fraction lower than the last sample means the work has probably begun another pass, for instance a second loop over a different set of files. The old speed says little about that, so I take the new value as a fresh sample, clear the speed and return no estimate until a second has gone by. The price is that parallel workers whose reports arrive slightly out of order can trigger a restart as well. The estimate then disappears for about a second and returns, which I prefer to guessing at a tolerance that would hide small genuine restarts.

A report without a fraction arrives as NaN, and the estimator returns null for it before touching any state. That keeps the estimate empty whenever the pending fraction is unknown, while the last sample survives. If the worker sends a line of status and then goes on from 0.35, the next measurement simply spans the gap, and the estimate can come back at once if a speed is already known.

There are a few more cases with nothing useful to say. A fraction of 1.0 or above gives null, because whatever the worker still does after that point is not covered by the fraction. A speed of zero gives null, which also avoids a division by zero. When a worker keeps repeating the same fraction, each sampled second multiplies the speed by 0.7 and the estimate grows, and once it passes one day I drop it, since such a figure says only that the work has stalled. Out-of-range fractions are clamped before use, so a stray 1.2 cannot distort the speed.

Cancelling needs care in two places. Cancel already sets IsCancelling and then replaces the status, and a countdown beside "cancelling…" would mislead, so it clears the estimate there too. Apply must then not bring it back from a late report, just as it already refuses to overwrite the status in that state. It therefore assigns null whenever IsCancelling is true.

I expose the value as a nullable TimeSpan and also as text. The duration serves any view that wants its own wording, and the text spares the others a converter. I round the text up, to five seconds below a minute and to whole minutes above, because a label that changes by a second at every report looks more exact than the estimate is. The text is derived from the duration, and the toolkit's NotifyPropertyChangedFor attribute raises its change together with it. The estimate stays out of Status on purpose, since that string is built from the title and the worker's own words, and other code may well display it as it is.

For existing callers nothing needs to change. RunAsync builds the task from the title, the cancel flag, the context and the token, and that constructor call still fits. The one thing a listener can notice is two further property names in change notifications. One limit remains: the estimate moves only when a report arrives, so a worker that is silent for a long step leaves the last figure standing. A ticking timer would cure that, but it would need its own lifetime and thread handling, which I do not think the feature warrants yet.

A test can build the task with no context, so that Apply runs on the reporting thread and the properties can be read straight after Report. It should pin down that the first fraction gives no estimate, that a second one more than a second later gives a positive duration and non-empty text, and that a lower fraction, a status-only report, 1.0 and Cancel each empty both. It should also report again after Cancel and check that the estimate stays empty. Since the clock is real, assertions on the duration should use ranges and not exact values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,28 @@
     /// </summary>
     private bool _updatePosted;
 
+    /// <summary>Shortest time between two speed measurements. Closer reports are too noisy.</summary>
+    private const double MinSampleSeconds = 1.0;
+
+    /// <summary>Weight of the newest measurement when it is blended into the known speed.</summary>
+    private const double SpeedSmoothing = 0.3;
+
+    /// <summary>Anything beyond a day says only that the work has stalled, so it is not shown.</summary>
+    private const double MaxEstimateSeconds = 24.0 * 60.0 * 60.0;
+
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // Estimator state, guarded by _pendingGate. _pendingRemaining always belongs to
+    // _pendingFraction; the sample is the report from which the next speed is measured.
+    private TimeSpan? _pendingRemaining;
+
+    private double _sampleFraction = double.NaN;
+
+    private TimeSpan _sampleTime;
+
+    /// <summary>Smoothed fraction per second, or 0 while no speed is known.</summary>
+    private double _speed;
+
     internal BackgroundTask(string title, bool canCancel, SynchronizationContext? context, CancellationToken linkedToken)
     {
         Title = title;
@@ -60,6 +83,17 @@
     [ObservableProperty]
     public partial bool IsIndeterminate { get; private set; } = true;
 
+    /// <summary>
+    /// Estimated time left at the recent pace, or null when there is nothing sensible to say.
+    /// It is refreshed by reports only and does not count down between them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TimeRemainingText))]
+    public partial TimeSpan? TimeRemaining { get; private set; }
+
+    /// <summary>Rounded wording of <see cref="TimeRemaining"/>, empty when that is null.</summary>
+    public string TimeRemainingText => DescribeRemaining(TimeRemaining);
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     public partial bool IsCancelling { get; private set; }
@@ -72,6 +106,8 @@
             // The fraction is always replaced, but the status only when one is given. A
             // fraction-only report therefore keeps a status that is still queued.
             _pendingFraction = fraction;
+            // Measured here and not in Apply, so a busy message loop does not distort the pace.
+            _pendingRemaining = EstimateRemaining(fraction, _clock.Elapsed);
             if (status is not null)
             {
                 _pendingStatus = status;
@@ -116,9 +152,11 @@
     {
         double fraction;
         string? status;
+        TimeSpan? remaining;
         lock (_pendingGate)
         {
             fraction = _pendingFraction;
+            remaining = _pendingRemaining;
             status = _pendingStatus;
             // Clearing the status means the next batch applies a status only if a newer one
             // arrives.
@@ -144,6 +182,73 @@
         {
             Status = Title + ": " + status;
         }
+
+        // A late report must not bring the estimate back after Cancel has cleared it.
+        TimeRemaining = IsCancelling ? null : remaining;
+    }
+
+    /// <summary>Feeds one report into the estimator. The caller holds _pendingGate.</summary>
+    private TimeSpan? EstimateRemaining(double fraction, TimeSpan now)
+    {
+        if (double.IsNaN(fraction))
+        {
+            // The sample is kept, so the estimate can resume with the next known fraction.
+            return null;
+        }
+
+        fraction = Math.Clamp(fraction, 0.0, 1.0);
+
+        // The first fraction, or a step back because the work began another pass: the old
+        // speed says nothing about what follows.
+        if (double.IsNaN(_sampleFraction) || fraction < _sampleFraction)
+        {
+            _sampleFraction = fraction;
+            _sampleTime = now;
+            _speed = 0.0;
+            return null;
+        }
+
+        double seconds = (now - _sampleTime).TotalSeconds;
+        if (seconds >= MinSampleSeconds)
+        {
+            double latest = (fraction - _sampleFraction) / seconds;
+            _speed = _speed > 0.0 ? _speed + SpeedSmoothing * (latest - _speed) : latest;
+            _sampleFraction = fraction;
+            _sampleTime = now;
+        }
+
+        if (_speed <= 0.0 || fraction >= 1.0)
+        {
+            return null;
+        }
+
+        double left = (1.0 - fraction) / _speed;
+        return left > MaxEstimateSeconds ? null : TimeSpan.FromSeconds(left);
+    }
+
+    private static string DescribeRemaining(TimeSpan? remaining)
+    {
+        if (remaining is not { } left)
+        {
+            return string.Empty;
+        }
+
+        if (left.TotalSeconds <= 5.0)
+        {
+            return "a few seconds left";
+        }
+
+        // Rounded up in coarse steps, so the text does not change with every report.
+        if (left.TotalSeconds <= 55.0)
+        {
+            int seconds = (int)Math.Ceiling(left.TotalSeconds / 5.0) * 5;
+            return "about " + seconds + " s left";
+        }
+
+        int minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes < 60
+            ? "about " + minutes + " min left"
+            : "about " + minutes / 60 + " h " + minutes % 60 + " min left";
     }
 
     private bool CanCancelNow()
@@ -163,6 +268,7 @@
         // CancelCommand through CanCancelNow.
         IsCancelling = true;
         Status = Title + ": cancelling…";
+        TimeRemaining = null;
         try
         {
             // A click that arrives after Complete finds the source disposed. The exception is
